The legal journal filter spells out the same settings by hand for every input that shares them. Both ends of the account date and voucher number ranges repeat their label and required rule, the voucher ends also repeat their length limit, and seven print options each repeat the dynamic flag and the lowest-version package render. One missed line would leave an input that looks like its siblings but behaves differently. Settings that belong together should be stated once. Keys, labels, positions, validation, limits, rendering and the order of the inputs must all stay as they are.

DoInit builds this filter one input at a time. It puts a fresh NECOPOPForInput into pop, sets properties on it and hands it to Add under a string key. That is fine for an input with a single setting of its own. It works less well for the groups here that are meant to be configured alike, because nothing in the code says they belong together except that the same lines appear again.

There are two kinds of repetition. The first is the range bounds: AccountDateLowerBound and AccountDateUpperBound both use resource (12, 1540) and a POPRequiredValidation, while VoucherNoLowerBound and VoucherNoUpperBound both use (12, 1603), the same validation and a MaxLength of 15. The second is the seven print options that set IsDynamicComponent to true and add a POPPackageRender with pmvtLowest to RenderList.

The risk lies in how a mistake would look. If someone adds another dynamic option and copies the flag but not the render entry, the code compiles and the key is registered, yet the input no longer matches its siblings. The same goes for raising the voucher limit at one end only: the lower bound would then accept a number that the upper bound refuses. Neither slip stands out among blocks that all look nearly the same.

So I want each shared set of settings to live in one small factory method that returns a configured input. CreateRequiredInput takes a label and attaches the required validation. CreateAccountDateBound and CreateVoucherNoBound build on it and fix the label of their range, and the voucher one also fixes the limit of 15. CreateLowestPackageOption takes a label, sets the dynamic flag and adds the render entry.

I keep the Add calls in DoInit rather than moving them into the helpers. The header comment says that OrderIndex, where it is set, rises with the order of the Add calls, and that relation can only be checked if keys, indexes and calls sit together in one method. A helper that also registered the input would save a line per entry but would hide part of the sequence, so the factories only build and DoInit decides what goes where.

For the same reason OrderIndex stays outside the factories. The date ends take 3 and 4, the dynamic options take 6, 7, 8, 9, 11, 14 and 15, and the voucher ends take none at all. An index parameter would force the voucher pair to pass something, and any value I chose there could change where those inputs appear. Leaving the property untouched for them is the only choice that is clearly neutral.

A table of keys, resource numbers and indexes walked by a loop is the other obvious shape. I decide against it because the entries are not uniform: some have a limit, some have an index, some have a render entry and some have only a label. The table would need columns that are mostly empty, and the Turkish comments that name most of the options would lose their natural place beside the entry. Plain methods fit the way this class already reads.

The factories take a LanguageResource rather than a bare resource number. That keeps the two-part form, such as new LanguageResource(12, 1330), visible at the point where each option is defined, so a search for a resource still lands on the option that uses it. It also means I make no assumption about the parameter types of that constructor, since the literals go on being passed to it directly. The two range factories hold their label themselves, because there the sharing is the whole point.

Take VoucherNoLowerBound as an example. Today it gets resource (12, 1603), one required validation and a MaxLength of 15, with OrderIndex never assigned, and is then added. With the factory, CreateVoucherNoBound calls CreateRequiredInput with that same resource, which adds the one validation, then sets MaxLength to 15 and returns the input to the Add call. A voucher number of 16 characters is over the limit both before and after, and an empty one still meets the required rule.

PrintProjectCode shows the other group. Today it carries resource (12, 1331), OrderIndex 8, IsDynamicComponent true and a single render entry with pmvtLowest. Afterwards CreateLowestPackageOption supplies the resource, the flag and the entry, and DoInit assigns 8 before adding it under the same key. The one difference is that the index is now assigned after the flag and the render entry instead of before them. These look like independent settings, and all of them are still in place before Add runs, so I expect no effect from that.

One thing to be careful about is object identity. Every input today has its own instance, its own LanguageResource and its own validation or render objects. The factories therefore have to create all of these on each call and must not keep any in a static field, otherwise changing one end of a range could alter the other. Making the methods static is harmless in that respect, because they hold no state and need nothing from the instance.

Not everything should go through the factories. PrintQuantity sits among the dynamic options but is described as having neither the flag nor a render entry, so using CreateLowestPackageOption for it would change how it is rendered. The closing options that set only a label, ConfirmReport among them, have no shared rule to protect, and a wrapper would merely rename two lines. They keep using pop directly, which is why that variable stays.

Outside this class nothing should need to follow. LegalJournalUI and the legal journal page both take IFDOfLegalJournalPOPS as a type argument, so its name, base and DoInit override stay as they are. The page probably binds its controls by the string keys, which makes those keys the part I must copy most carefully. The new methods are private, so they add nothing for callers to depend on. The header comment gains a sentence saying where the shared settings now live.

A test should pin the complete configuration rather than the helpers. After initialisation it would check, for each of the four bounds, the label, exactly one required validation, the index or its absence, and the limit of 15 on the voucher pair only. For the seven dynamic options it would check the flag, exactly one render entry and the index. It should also compare the order of the keys with today's, and confirm that PrintQuantity is still not dynamic, since that is the entry most easily swept up by mistake.

@@ -4,6 +4,8 @@
  * date and voucher number. It then adds a block of print options, seven of which are dynamic
  * components with a lowest-version package render. Eight plain options that set only a language
  * resource close the list. Where OrderIndex is set, it rises with the order of the Add calls.
+ * The settings shared by the range bounds and by the dynamic options are kept in the private
+ * Create methods below DoInit; keys, order and OrderIndex stay in DoInit itself.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -26,80 +28,46 @@
             Add("MonthCode", pop);
 
             //Muhasebe tarihi => 1540
-            pop = new NECOPOPForInput();
             // Both date bounds use resource (12, 1540) and are required, so a filter needs both
             // ends of the range; they take OrderIndex 3 and 4.
-            pop.LanguageResource = new LanguageResource(12, 1540);
+            pop = CreateAccountDateBound();
             pop.OrderIndex = 3;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("AccountDateLowerBound", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 1540);
+            pop = CreateAccountDateBound();
             pop.OrderIndex = 4;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("AccountDateUpperBound", pop);
 
             //Fiş no => 1603
-            pop = new NECOPOPForInput();
             // The voucher bounds mirror the date pair: they share resource (12, 1603), both are
             // required and each is capped at 15 characters, but neither has an OrderIndex.
-            pop.LanguageResource = new LanguageResource(12, 1603);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            pop.MaxLength = 15;
-            Add("VoucherNoLowerBound", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 1603);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            pop.MaxLength = 15;
-            Add("VoucherNoUpperBound", pop);
+            Add("VoucherNoLowerBound", CreateVoucherNoBound());
+            Add("VoucherNoUpperBound", CreateVoucherNoBound());
 
             //Referans bilgisi
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 1330);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 1330));
             // From here the indexed entries run 6, 7, 8, 9, 11, 13, 14 and 15, so the values 5, 10
             // and 12 are never assigned in this method.
             pop.OrderIndex = 6;
-
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
-
             Add("PrintReferenceCode", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 2083);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 2083));
             pop.OrderIndex = 7;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
-
             Add("PrintReferenceDescription", pop);
 
             //Projebilgisi
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 1331);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 1331));
             pop.OrderIndex = 8;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
-
             Add("PrintProjectCode", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 2084);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 2084));
             pop.OrderIndex = 9;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
-
             Add("PrintProjectDescription", pop);
 
-            pop = new NECOPOPForInput();
             // The key PrintAdjustedValues with resource (12, 1511) matches the monthly summary
             // filter's entry, as does IncludeBranchesOrEntities with (12, 1368) below.
-            pop.LanguageResource = new LanguageResource(12, 1511);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 1511));
             pop.OrderIndex = 11;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
-
             Add("PrintAdjustedValues", pop);
 
             //Miktar  => 1890
@@ -111,19 +79,13 @@
             Add("PrintQuantity", pop);
 
             //Hesap => 706
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 706);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 706));
             pop.OrderIndex = 14;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
             Add("AccountNameType", pop);
 
             //Şube/Firma bazında listele
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(12, 1368);
+            pop = CreateLowestPackageOption(new LanguageResource(12, 1368));
             pop.OrderIndex = 15;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
             Add("IncludeBranchesOrEntities", pop);
 
             //Resmi yayın yap => 781
@@ -167,5 +129,41 @@
             pop.LanguageResource = new LanguageResource(12, 786);
             Add("ConfirmReport", pop);
         }
+
+        // One end of the account date range. DoInit sets OrderIndex, because the two ends take
+        // different positions.
+        private static NECOPOPForInput CreateAccountDateBound()
+        {
+            return CreateRequiredInput(new LanguageResource(12, 1540));
+        }
+
+        // One end of the voucher number range. Both ends share the label and the length limit.
+        private static NECOPOPForInput CreateVoucherNoBound()
+        {
+            NECOPOPForInput input = CreateRequiredInput(new LanguageResource(12, 1603));
+            input.MaxLength = 15;
+            return input;
+        }
+
+        // A labelled input with the required validation. Every call builds new objects, so the
+        // two ends of a range never share state.
+        private static NECOPOPForInput CreateRequiredInput(LanguageResource label)
+        {
+            NECOPOPForInput input = new NECOPOPForInput();
+            input.LanguageResource = label;
+            input.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            return input;
+        }
+
+        // A print option that is a dynamic component with a lowest-version package render. The
+        // flag and the render entry belong together, so they are only set here.
+        private static NECOPOPForInput CreateLowestPackageOption(LanguageResource label)
+        {
+            NECOPOPForInput input = new NECOPOPForInput();
+            input.LanguageResource = label;
+            input.IsDynamicComponent = true;
+            input.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
+            return input;
+        }
     }
 }
